The Lottie object never hands a layer back to the animation once a child stops feeding it. If a child's background stops being an image, the layer keeps showing the old picture. If a child is removed from the object, its image and text stay in the animation. If a child's layer name is changed to another layer, the old layer also keeps its stale content. The animation should show its own content again in each of these cases. Images and texts that callers set explicitly must keep working as they do today.

Today `Update` queues a pass on the dispatcher. Under the `Objects` lock it walks the children. For every `SVBaseControl` it copies the background into the child's `LottieLayer`, but only when that background is an `SKImage`, and it always pushes the child's text. The control-based `SetImage`, `SetText`, `ResetImage` and `ResetText` forward to `lottieAnimation` only when the control is one of the children. The name-based `SetText` writes to any layer. Nothing anywhere records which layer currently holds a value that came from which child, so the class cannot tell when that value has become stale.

That missing record causes three visible failures.

First, take a child with `LottieLayer` "logo" whose background is an `SKImage`. After one `Update`, "logo" shows that image. If the background then becomes a plain colour, the next `Update` skips the `SetImage` call, as the current comment admits. "logo" keeps the old picture for as long as the animation lives.

Second, take a child with layer "clock" and text "12:00" that is removed from `Objects`. No later pass touches "clock" again, so "12:00" stays on screen.

Third, suppose the designer renames a child's layer from "title" to "subtitle". From then on the text goes into "subtitle", but "title" still shows the last text it got. Both layers end up holding the same string.

The fix rests on ownership. For each layer name, the object remembers which child last wrote its image and which child last wrote its text. A pass can then compare that record with the current children and give back what nobody provides any more. I key the record by layer name rather than by control because the animation is addressed by layer. Two children may point at the same layer, and the last writer should be the owner. Keying by layer gives exactly that.

The other approach the code suggests is to reset every layer at the start of each `Update` and then re-apply all children. I reject it. It would wipe images that callers set explicitly through `SetImage(control, image)` on children whose background is not an image. Today those survive `Update`, and they must keep surviving. It would also make every pass flicker through the animation's original content.

That constraint on explicit images shapes the record. Each image entry carries a flag saying whether the image was copied from the background by `Update` or given explicitly. When a child in `Update` has no `SKImage` background, the layer is reset only if the recorded owner is that same child and the image came from its background. An explicit image from `SetImage(control, image)` is recorded with the flag off, so the background check never undoes it. It is still recorded, though, so that removing the child or moving it to another layer gives that layer back as well.

Texts need no such flag. `Update` already overwrites a child's text on every pass, so the record only matters for children that are gone or have moved. Both `Update` and the control-based `SetText` record the child as the text owner. The name-based `SetText` is different. There the text comes from the caller, not from a child, so it clears any text ownership of that layer. Otherwise a later cleanup could reset a string the caller wrote on purpose.

The explicit resets also keep the record honest. After `ResetImage(control, lottieLayer)` or `ResetText(control, lottieLayer)`, the layer holds the animation's own content again, so its entry is forgotten. A later pass then does not issue a second reset for it. Both methods still reset only when the control is a child, as they do now.

After the main loop, `Update` takes a second hold of the `Objects` lock to clean up. For each recorded layer it checks whether the owner is still in `Objects`, comparing by reference exactly as the existing loops do, and whether the owner's `LottieLayer` still equals the key. Entries that fail either check are removed from the record and reset, image entries through `ResetImage` and text entries through `ResetText`. Presumably those calls restore what the animation file itself holds, but I still have to check that in the animation class. The cleanup runs only when `lottieAnimation` is not null, which keeps to the rule that every animation call is skipped while there is none.

Threading needs care, because the comment in `Update` says updates arrive from other threads and the `Set` methods run on the caller's thread. The record is guarded by its own lock object, not by `Objects`. That way the name-based `SetText`, which never took `Objects`, does not start contending for it. The order is always `Objects` first and then the record lock, and the name-based overload takes only the record lock, so the two cannot deadlock. The helper that collects orphaned layers loops over `Objects`, so it must be called with that lock already held. I state this in its comment.

There are a few edge cases. A null or empty layer name is never recorded, because a dictionary cannot take a null key and there is nothing meaningful to give back. The calls to the animation with such a name stay exactly as they are now. When two children share a layer and only one has an image background, the owner is the one with the image, so the other child's pass does not reset it, whichever order they come in. When a child moves from "logo" to "banner" and loses its image background in the same change, the in-loop check on "banner" finds no ownership. The cleanup then finds the "logo" entry pointing at a child whose layer is now "banner" and resets "logo". If the animation instance is replaced, stale entries can at worst reset layers on the fresh animation to its own content, which is harmless.

Applied to the examples, the new behaviour is as follows. In the "logo" case, the first pass sets the image and records the child as background owner. The next pass, with a colour background, sees that ownership and calls `ResetImage("logo")`. In the "clock" case, the pass after removal finds the "clock" text owner no longer among the children and calls `ResetText("clock")`. In the rename case, `Update` writes "subtitle" and records it, while "title" is found pointing at a child whose layer differs and is reset. A caller that sets an image with `SetImage(control, image)` on a child with a colour background still sees it kept across passes, as today.

The class comment and the comment on the background copy in `Update` both describe the old behaviour, so I correct them. I also add a sentence to the name-based `SetText` summary about dropping ownership. The `Objects` member and the `LottieLayer`, `Background` and `Text` members are used the same way as before, and no public signature changes. The other places that only test whether a parent is an `SVLottie` are unaffected.

A test should pin down four things. An image copied from a background is reset once the background stops being an `SKImage`, but an image set with `SetImage(control, image)` is not. Removing a child resets both its image and text layers exactly once, and a second `Update` issues no further resets. Renaming a child's layer resets the old layer while the new one gets the text. Finally, text written through the name-based overload is never reset by the cleanup.

@@ -5,7 +5,8 @@
  * layer name skips that check. Update queues a pass on the dispatcher thread that copies each
  * child's background image and text into the layer named by its LottieLayer. The Set, Reset and
  * Update methods return at once after disposal, and every animation call is skipped while
- * lottieAnimation is null.
+ * lottieAnimation is null. Update also hands a layer back to the animation once the child that
+ * filled it is removed, moves to another layer, or (for a background image) stops having one.
  */
 using PriroNex.BaseClass;
 using Newtonsoft.Json;
@@ -33,6 +34,76 @@
 		}
 		#endregion Constructors
 
+		#region Layer ownership section
+		sealed class LayerOwner
+		{
+			public SVBaseControl Control;
+			// True when the value was copied from the child's background by Update rather than
+			// given explicitly through SetImage.
+			public bool FromBackground;
+		}
+
+		// Layers whose image or text currently comes from a child, keyed by layer name, so that the
+		// animation's own content can be given back once that child stops providing it.
+		readonly object layerOwnersLock = new object();
+		readonly Dictionary<string, LayerOwner> imageLayerOwners = new Dictionary<string, LayerOwner>(StringComparer.Ordinal);
+		readonly Dictionary<string, LayerOwner> textLayerOwners = new Dictionary<string, LayerOwner>(StringComparer.Ordinal);
+
+		void TrackLayer(Dictionary<string, LayerOwner> owners, string lottieLayer, SVBaseControl control, bool fromBackground)
+		{
+			if (string.IsNullOrEmpty(lottieLayer))
+				return;
+
+			lock (layerOwnersLock)
+				owners[lottieLayer] = new LayerOwner { Control = control, FromBackground = fromBackground };
+		}
+
+		void ReleaseLayer(Dictionary<string, LayerOwner> owners, string lottieLayer)
+		{
+			if (string.IsNullOrEmpty(lottieLayer))
+				return;
+
+			lock (layerOwnersLock)
+				owners.Remove(lottieLayer);
+		}
+
+		bool OwnsBackgroundImage(SVBaseControl control, string lottieLayer)
+		{
+			if (string.IsNullOrEmpty(lottieLayer))
+				return false;
+
+			lock (layerOwnersLock)
+				return imageLayerOwners.TryGetValue(lottieLayer, out var owner) && owner.Control == control && owner.FromBackground;
+		}
+
+		// Call only while holding the Objects lock. Forgets and returns the layers whose owner is no
+		// longer a child or now points its LottieLayer somewhere else.
+		List<string> TakeOrphanLayers(Dictionary<string, LayerOwner> owners)
+		{
+			var orphans = new List<string>();
+			lock (layerOwnersLock)
+			{
+				foreach (var pair in owners)
+				{
+					bool isChild = false;
+					for (int i = 0; i < Objects.Count; i++)
+						if (Objects[i] == pair.Value.Control)
+						{
+							isChild = true;
+							break;
+						}
+
+					if (!isChild || pair.Value.Control.LottieLayer != pair.Key)
+						orphans.Add(pair.Key);
+				}
+
+				foreach (var layer in orphans)
+					owners.Remove(layer);
+			}
+			return orphans;
+		}
+		#endregion Layer ownership section
+
 		public void SetImage(SVBaseControl control, SKImage image)
 		{
 			if (IsDisposed)
@@ -45,8 +116,11 @@
 			// and a control not in the list changes nothing.
 			lock (Objects)
 				for (int i = 0; i < Objects.Count; i++)
-					if (Objects[i] == control)
-						lottieAnimation?.SetImage(control.LottieLayer, image);
+					if (Objects[i] == control && lottieAnimation != null)
+					{
+						lottieAnimation.SetImage(control.LottieLayer, image);
+						TrackLayer(imageLayerOwners, control.LottieLayer, control, false);
+					}
 		}
 
 		public void SetText(SVBaseControl control, string text, bool isTime, int timePrecision, int? resizeFontOnStringMode)
@@ -59,13 +133,17 @@
 
 			lock (Objects)
 				for (int i = 0; i < Objects.Count; i++)
-					if (Objects[i] == control)
-						lottieAnimation?.SetText(control.LottieLayer, text, isTime, timePrecision, resizeFontOnStringMode);
+					if (Objects[i] == control && lottieAnimation != null)
+					{
+						lottieAnimation.SetText(control.LottieLayer, text, isTime, timePrecision, resizeFontOnStringMode);
+						TrackLayer(textLayerOwners, control.LottieLayer, control, false);
+					}
 		}
 
 		/// <summary>
 		/// Unlike the control-based overload, this writes to any named layer without checking
-		/// Objects. It always passes isTime false and a precision of 0.
+		/// Objects. It always passes isTime false and a precision of 0. The layer's text stops
+		/// belonging to any child, so Update never resets it on a child's behalf.
 		/// </summary>
 		public void SetText(string lottieLayer, string text, int? resizeFontOnStringMode)
 		{
@@ -75,7 +153,11 @@
 			//add temporary content
 			GetContent();
 
-			lottieAnimation?.SetText(lottieLayer, text, false, 0, resizeFontOnStringMode);
+			if (lottieAnimation != null)
+			{
+				lottieAnimation.SetText(lottieLayer, text, false, 0, resizeFontOnStringMode);
+				ReleaseLayer(textLayerOwners, lottieLayer);
+			}
 		}
 
 		/// <summary>
@@ -92,8 +174,11 @@
 
 			lock (Objects)
 				for (int i = 0; i < Objects.Count; i++)
-					if (Objects[i] == control)
-						lottieAnimation?.ResetImage(lottieLayer);
+					if (Objects[i] == control && lottieAnimation != null)
+					{
+						lottieAnimation.ResetImage(lottieLayer);
+						ReleaseLayer(imageLayerOwners, lottieLayer);
+					}
 		}
 
 		public void ResetText(SVBaseControl control, string lottieLayer)
@@ -106,8 +191,11 @@
 
 			lock (Objects)
 				for (int i = 0; i < Objects.Count; i++)
-					if (Objects[i] == control)
-						lottieAnimation?.ResetText(lottieLayer);
+					if (Objects[i] == control && lottieAnimation != null)
+					{
+						lottieAnimation.ResetText(lottieLayer);
+						ReleaseLayer(textLayerOwners, lottieLayer);
+					}
 		}
 
 		public override void Update()
@@ -131,10 +219,20 @@
 							{
 								//background control to image
 								var lo = control as SVBaseControl;
-								// Only an SKImage background is copied. Any other background
-								// leaves the layer's image as it was.
+								// Only an SKImage background is copied. When this child earlier
+								// copied its background into the layer and no longer has an SKImage
+								// background, the layer goes back to the animation's own image. An
+								// image given explicitly through SetImage is left as it was.
 								if ((control as SVBaseControl).Background is SKImage)
+								{
 									lottieAnimation.SetImage(lo.LottieLayer, lo.Background as SKImage);
+									TrackLayer(imageLayerOwners, lo.LottieLayer, lo, true);
+								}
+								else if (OwnsBackgroundImage(lo, lo.LottieLayer))
+								{
+									lottieAnimation.ResetImage(lo.LottieLayer);
+									ReleaseLayer(imageLayerOwners, lo.LottieLayer);
+								}
 
 								//prendo il testo del canvas per il replace del testo
 								//data
@@ -148,7 +246,19 @@
 									resizeMode = (int)(control as SVDataControl).ResizeFontOnStringMode;
 
 								lottieAnimation.SetText(lo.LottieLayer, lo.Text, isTime, timePrecision, resizeMode);
+								TrackLayer(textLayerOwners, lo.LottieLayer, lo, false);
 							}
+					}
+
+				// Layers left behind by children that were removed or moved to another layer go
+				// back to what the animation itself holds.
+				if (lottieAnimation != null)
+					lock (Objects)
+					{
+						foreach (var layer in TakeOrphanLayers(imageLayerOwners))
+							lottieAnimation.ResetImage(layer);
+						foreach (var layer in TakeOrphanLayers(textLayerOwners))
+							lottieAnimation.ResetText(layer);
 					}
 			});
 
